An entry's version 5 information carries its available channels only as a plain list of names. Code that wants to know whether a bank offers a given channel, or which of several acceptable channels to use, has to search that list itself and settle each time how to treat differences in letter case.

Let the object answer both questions: is this channel available, and which is the first available one from a list in order of preference, given in the entry's own spelling. Letter case should not matter. The existing list, dictionary content and default information stay as they are.

Today AvailableChannels is a get-only IReadOnlyList<string> and nothing more. The class holds the names and hands them out, but it has no member that answers a question about them. Anyone who needs to know whether a channel is offered must walk the list, and the obvious way to do that, a plain Contains, compares exactly. The names are free strings, so a caller that spells one in another case gets a silent no, which looks just like a bank that does not offer the channel.

There are two questions worth answering here. The first is yes or no for a single name. The second is the choice a caller probably faces next: it can work with several channels, prefers some over others, and wants the best one that is available. Both rest on the same comparison, so I put that in one private helper, FindChannel, which returns the matching entry from the list or null. SupportsChannel checks whether it found something, and SelectChannel runs it over the preferences in order and takes the first hit. The case rule then exists once.

Take an object whose channels are "EBICS" and "CLX". With the present members, an exact Contains for "ebics" on AvailableChannels gives false, although the channel is there. SupportsChannel("ebics") gives true. For a caller that prefers "Portal", then "clx", then "ebics", SelectChannel skips "Portal", matches "clx" and returns "CLX". I return the list's spelling rather than the caller's because the result can then be compared with or looked up among the entry's own values without another case question.

I considered making the list itself tolerant, by normalising the names when they come in. That would alter what AvailableChannels returns, and the file header says the same value also goes out through GetContentAsDictionary, so readers of either would see different text. A separate case-insensitive set beside the list is another option, but it stores the names twice for every entry to speed up a search over what is probably a handful of strings. Searching the list on demand is enough. For the comparison I take OrdinalIgnoreCase, since these are identifiers and the answer must not depend on the machine's culture.

The edges need a clear answer. A null name matches nothing, even if the list should contain a null entry, so FindChannel returns early for it; otherwise null would equal null, and finding it would be indistinguishable from finding nothing. A null entry in the list is harmless, because the static string.Equals accepts it. A null preference sequence gives null, just like an empty one, and null preferences within it are passed over. If two entries differ only in case, the earlier one is returned. I do not trim blanks: a padded name is a different string, and guessing there goes beyond letter case.

The additions have to be methods and not public properties. The converter builds this type with ToObject, and a new public property could turn up wherever the object is written out again; methods do not. The constructor signature stays untouched for the same reason. DefaultInformation is declared as IsoInformation, so a caller holding it needs the concrete type to ask about channels, which seems right as the question belongs to this version only. Its empty list makes every answer no or null. The header comment should mention the new ability, and AvailableChannels deserves a remark that points to it.

Tests should pin down a match in a different case, a miss, and a null name against a list with a null entry. For the selection they should cover that the caller's order wins over the list's order, that the returned text has the list's spelling, and that no match, an empty sequence and a null sequence all give null. One more check should confirm that AvailableChannels still returns its names in their given spelling and order after such calls.

@@ -2,10 +2,13 @@
  * Holds four values on top of the clearings and revision handed to the base constructor: available
  * channels, EBICS servers, CLX servers and an e-banking platform. The constructor turns each
  * incoming sequence into an immutable list. GetContentAsDictionary hands those four values out
- * keyed by their property names.
+ * keyed by their property names. SupportsChannel and SelectChannel answer questions about the
+ * available channels by name, without regard to upper and lower case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Quanotra.Pay.SixIbanTool
 {
@@ -50,6 +53,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether the given channel is among the available ones. Upper and lower case are
+        /// treated alike; null matches nothing.
+        /// </summary>
+        public bool SupportsChannel(string channel)
+        {
+            return FindChannel(channel) != null;
+        }
+
+        /// <summary>
+        /// Goes through the given channels, most preferred first, and returns the first one that is
+        /// available, spelled as in AvailableChannels. Returns null if none of them is available.
+        /// </summary>
+        public string SelectChannel(IEnumerable<string> preferredChannels)
+        {
+            return preferredChannels?
+                .Select(preferred => FindChannel(preferred))
+                .FirstOrDefault(found => found != null);
+        }
+
+        private string FindChannel(string channel)
+        {
+            // Without this check a null name would equal a null entry in the list.
+            if (channel == null)
+            {
+                return null;
+            }
+
+            return AvailableChannels.FirstOrDefault(
+                available => string.Equals(available, channel, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static readonly IsoInformation DefaultInformation = new IsoInformationV5(
             ImmutableList<string>.Empty,
             0,
@@ -58,6 +94,10 @@
             ImmutableList<ClxServer>.Empty,
             null);
 
+        /// <summary>
+        /// The channel names in the order and spelling in which they were handed in. To look for a
+        /// channel by name, use SupportsChannel or SelectChannel, which ignore case.
+        /// </summary>
         public IReadOnlyList<string> AvailableChannels { get; }
         public IReadOnlyList<EbicsServer> EbicsServers { get; }
         public IReadOnlyList<ClxServer> ClxServers { get; }
